Rewrite how the main menu is assembled in MainView. Today every File, Edit, Tools, Group, Language and Help entry repeats its own creation, header, command binding or click subscription, and insertion into its parent, in an order that differs from entry to entry. A forgotten insertion or binding compiles without complaint, and the menu's structure is hard to read. We want each entry to state only what makes it different, with the common steps in one place. Headers, order, commands, handlers, shortcut texts, check marks, visibility and enabled state must all stay as they are.

The menu code builds eighteen ordinary entries by hand, besides addMenuItem, which is created through Named. Every one of the eighteen needs a MenuItem, a header, something to do when it is chosen, and a call to Items.Add on its parent. Nine of them bind MenuItem.CommandProperty to a path on the data context, and the other nine subscribe to Click. Beyond those two shapes, only a few entries carry anything special.

The awkward part is that these steps are never written the same way twice for long. The exit entry sets its gesture and header in the initializer, while copyMenuItem sets the gesture there and the header in a separate statement. The upgrade entry binds IsEnabled before it gets a header, and the feature settings entry subscribes to Click before it gets one. None of these differences means anything, but a reader has to check each one to find that out.

The repetition also leaves room for silent mistakes. If someone writes a new entry and forgets the final Items.Add, the code still compiles and the entry never appears. If they copy a block and leave the old parent in place, the entry lands in the wrong menu. If they forget the command binding, the entry shows up and does nothing. The compiler catches none of these, because each step is an independent statement on a local variable.

I therefore want two private helpers that match the two shapes already present. AddCommandItem takes the parent, the header, the command path and an optional gesture text. AddClickItem takes the parent, the header and the handler. Both create the entry, wire it, add it to the parent and return it. An entry then cannot be created through them without being inserted, and its action is a required argument.

Returning the entry is what keeps the helpers small. The USB, New and Test entries are hidden, the Upgrade entry follows a connection state, the feature settings entry binds its visibility, and the two language entries bind IsChecked. I could add a parameter for each of these, but most calls would then pass values they do not care about. Setting the extra property on the returned MenuItem keeps the exception next to the entry it belongs to.

I also consider one table of entries with a loop over it. The existing code argues against that, because entries differ in kind as well as in values: some carry a command path, some a method group, and several need an extra binding. A table would need optional columns or delegates for those cases, and it would be harder to step through. Plain calls in menu order already read like a table and keep the section comments useful.

Take the exit entry as an example. At present, a MenuItem gets the gesture parsed from "Alt+F4" and the header Strings.Exit, then a binding to "ExitCommand", and is then added to fileMenuItem. With the helper, the call passes fileMenuItem, Strings.Exit, "ExitCommand" and "Alt+F4". The helper sets the header, parses the same gesture text, binds the same path and adds the item to the same parent, so the resulting entry has the same header, gesture and command.

The Connect entry shows the other branch of the optional argument. It has no gesture today, and the call leaves that argument out, so gesture is null and InputGesture is never assigned. I prefer that condition to assigning null, because the property then stays as untouched as it is now. The comment saying that InputGesture only shows the shortcut text stays beside the exit entry, and the helper's summary repeats the point for anyone passing a gesture.

The New entry needs the most care. Its header does not come from Strings but from a binding to "SelectedDevice.NewHeader". I pass null as the header and bind HeaderProperty on the returned item, so the binding supplies the text just as it does now. A short comment explains the null, since otherwise it looks like an oversight. The entry also keeps its "Ctrl+N" gesture and its binding to "NewCommand", and it stays hidden.

Some entries now receive a property after they join their parent, whereas today IsVisible on the USB entry, for instance, is false from the initializer. This does not matter here, because the Menu is still being built and is only returned once every section has been added. Nothing can draw the entry between the two statements. The same holds for the IsEnabled, IsVisible and IsChecked bindings that follow a helper call.

Order is the property I must protect most carefully, since entries appear in the order they are added. Each helper appends to the parent's Items, so the sequence of calls is the sequence on screen. I keep File as Add, USB, Connect, Disconnect, Exit, with addMenuItem still inserted by its own statement. It stays outside the helpers because it has neither a command nor a handler at this point and is registered by name. The submenus themselves are still added to the menu explicitly.

The click helper needs a type for its handler parameter. MenuItem.Click is an EventHandler of RoutedEventArgs, so I use exactly that type, which brings in the System and Avalonia.Interactivity namespaces. The existing handlers are already subscribed to that event, so their method groups convert to the parameter in the same way. Both helpers can be static, because the delegate carries the view instance and nothing inside them touches the view's fields.

For the rest of the program nothing changes. The MainView constructor still calls InitializeComponent, and code that reaches the view through App.MainView gets the same control. The new methods are private, and the locals that disappear, such as settingMenuItem or connectMenuItem, exist only inside the menu method. The field addMenuItem is filled exactly as before. I add no text of my own, so the "USB", "Test", "中文" and "English" headers stay literals.

A test should build the view and walk the menu. It should pin the order and headers in each submenu, the gestures on Exit, Copy, New and Paste, and the absence of one on Connect. With a data context that exposes the commands, it should check that each command entry receives the matching one. It should also confirm that USB, New and Test are hidden, that Upgrade follows IsConnected, and that IsChinese and IsEnglish drive the check marks. Raising Click on About and a Tools entry would cover the handler path.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
@@ -21,6 +22,7 @@
 using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 using Newtonsoft.Json;
+using System;
 using System.Windows.Input;
 using Strings = SpeakerManager.Assets.Resources;
 
@@ -178,126 +180,108 @@
             addMenuItem = Named(new MenuItem { Header = Strings.Add }, "addMenuItem", nameScope);
             fileMenuItem.Items.Add(addMenuItem);
 
-            var usbMenuItem = new MenuItem { IsVisible = false, Header = "USB" };
-            usbMenuItem.Bind(MenuItem.CommandProperty, new Binding("USBConnectCommand"));
-            fileMenuItem.Items.Add(usbMenuItem);
-
-            var connectMenuItem = new MenuItem { Header = Strings.Connect };
-            connectMenuItem.Bind(MenuItem.CommandProperty, new Binding("ConnectCommand"));
-            fileMenuItem.Items.Add(connectMenuItem);
-
-            var disconnectMenuItem = new MenuItem { Header = Strings.Disconnect };
-            disconnectMenuItem.Bind(MenuItem.CommandProperty, new Binding("UnConnectCommand"));
-            fileMenuItem.Items.Add(disconnectMenuItem);
+            var usbMenuItem = AddCommandItem(fileMenuItem, "USB", "USBConnectCommand");
+            usbMenuItem.IsVisible = false;
+            AddCommandItem(fileMenuItem, Strings.Connect, "ConnectCommand");
+            AddCommandItem(fileMenuItem, Strings.Disconnect, "UnConnectCommand");
 
             // InputGesture only shows the shortcut text beside the header; the action comes from
             // ExitCommand on the data context.
-            var exitMenuItem = new MenuItem { InputGesture = KeyGesture.Parse("Alt+F4"), Header = Strings.Exit };
-            exitMenuItem.Bind(MenuItem.CommandProperty, new Binding("ExitCommand"));
-            fileMenuItem.Items.Add(exitMenuItem);
+            AddCommandItem(fileMenuItem, Strings.Exit, "ExitCommand", "Alt+F4");
 
             menu.Items.Add(fileMenuItem);
 
             // Edit
             var editMenuItem = new MenuItem { Header = Strings.Edit };
 
-            var copyMenuItem = new MenuItem { InputGesture = KeyGesture.Parse("Ctrl+C") };
-            copyMenuItem.Header = Strings.Copy;
-            copyMenuItem.Bind(MenuItem.CommandProperty, new Binding("CopyCommand"));
-            editMenuItem.Items.Add(copyMenuItem);
-
-            var newMenuItem = new MenuItem { IsVisible = false, InputGesture = KeyGesture.Parse("Ctrl+N") };
+            AddCommandItem(editMenuItem, Strings.Copy, "CopyCommand", "Ctrl+C");
+
+            // No fixed header is passed, because the text comes from the binding below.
+            var newMenuItem = AddCommandItem(editMenuItem, null, "NewCommand", "Ctrl+N");
+            newMenuItem.IsVisible = false;
             newMenuItem.Bind(MenuItem.HeaderProperty, new Binding("SelectedDevice.NewHeader"));
-            newMenuItem.Bind(MenuItem.CommandProperty, new Binding("NewCommand"));
-            editMenuItem.Items.Add(newMenuItem);
-
-            var pasteMenuItem = new MenuItem { InputGesture = KeyGesture.Parse("Ctrl+V"), Header = Strings.Paste };
-            pasteMenuItem.Bind(MenuItem.CommandProperty, new Binding("PasteCommand"));
-            editMenuItem.Items.Add(pasteMenuItem);
+
+            AddCommandItem(editMenuItem, Strings.Paste, "PasteCommand", "Ctrl+V");
 
             menu.Items.Add(editMenuItem);
 
             // Tools
             var toolsMenuItem = new MenuItem { Header = Strings.Tools };
 
-            var settingMenuItem = new MenuItem { Header = Strings.Setting };
-            settingMenuItem.Click += SettingButton_Click;
-            toolsMenuItem.Items.Add(settingMenuItem);
-
-            var selectNetMenuItem = new MenuItem { Header = Strings.SelectNet };
-            selectNetMenuItem.Click += SelectNetButton_Click;
-            toolsMenuItem.Items.Add(selectNetMenuItem);
-
-            var presetMenuItem = new MenuItem { Header = Strings.Preset };
-            presetMenuItem.Click += PresetButton_Click;
-            toolsMenuItem.Items.Add(presetMenuItem);
-
-            var securityMenuItem = new MenuItem { Header = Strings.Security };
-            securityMenuItem.Click += SecurityButton_Click;
-            toolsMenuItem.Items.Add(securityMenuItem);
-
-            var upgradeMenuItem = new MenuItem();
+            AddClickItem(toolsMenuItem, Strings.Setting, SettingButton_Click);
+            AddClickItem(toolsMenuItem, Strings.SelectNet, SelectNetButton_Click);
+            AddClickItem(toolsMenuItem, Strings.Preset, PresetButton_Click);
+            AddClickItem(toolsMenuItem, Strings.Security, SecurityButton_Click);
+
+            var upgradeMenuItem = AddClickItem(toolsMenuItem, Strings.Upgrade, UpgradeButton_Click);
             // The Upgrade item is enabled according to CurrentDeviceViewModel's connection, so it
             // follows the connection state of whichever device is selected.
             upgradeMenuItem.Bind(InputElement.IsEnabledProperty, new Binding("CurrentDeviceViewModel.ConnectStatusViewModel.IsConnected"));
-            upgradeMenuItem.Header = Strings.Upgrade;
-            upgradeMenuItem.Click += UpgradeButton_Click;
-            toolsMenuItem.Items.Add(upgradeMenuItem);
-
-            var featureSettingsMenuItem = new MenuItem();
+
+            var featureSettingsMenuItem = AddClickItem(toolsMenuItem, Strings.FeatureSettings, FeatureSettingsButton_Click);
             // Visibility comes from IsFeatureSettingsVisiable on the data context rather than being
             // fixed here.
             featureSettingsMenuItem.Bind(Visual.IsVisibleProperty, new Binding("IsFeatureSettingsVisiable"));
-            featureSettingsMenuItem.Click += FeatureSettingsButton_Click;
-            featureSettingsMenuItem.Header = Strings.FeatureSettings;
-            toolsMenuItem.Items.Add(featureSettingsMenuItem);
-
-            var testMenuItem = new MenuItem { IsVisible = false };
-            testMenuItem.Click += TestButton_Click;
-            testMenuItem.Header = "Test";
-            toolsMenuItem.Items.Add(testMenuItem);
+
+            var testMenuItem = AddClickItem(toolsMenuItem, "Test", TestButton_Click);
+            testMenuItem.IsVisible = false;
 
             menu.Items.Add(toolsMenuItem);
 
             // Group
             var groupMenuItem = new MenuItem { Header = Strings.Group, IsVisible = false };
 
-            var addGroupMenuItem = new MenuItem { Header = Strings.AddGroup };
-            addGroupMenuItem.Click += AddGroupMenuItem_Click;
-            groupMenuItem.Items.Add(addGroupMenuItem);
+            AddClickItem(groupMenuItem, Strings.AddGroup, AddGroupMenuItem_Click);
 
             menu.Items.Add(groupMenuItem);
 
             // Language
             var languageMenuItem = new MenuItem { Header = Strings.Language, IsVisible = false };
 
-            var chineseMenuItem = new MenuItem();
+            var chineseMenuItem = AddCommandItem(languageMenuItem, "中文", "SetChineseCommand");
             // Check marks are bound to IsChinese and IsEnglish. The headers are fixed literals
             // rather than Strings entries, so each language name shows in its own script whatever
             // the current UI language is.
             chineseMenuItem.Bind(MenuItem.IsCheckedProperty, new Binding("IsChinese"));
-            chineseMenuItem.Header = "中文";
-            chineseMenuItem.Bind(MenuItem.CommandProperty, new Binding("SetChineseCommand"));
-            languageMenuItem.Items.Add(chineseMenuItem);
-
-            var englishMenuItem = new MenuItem();
+
+            var englishMenuItem = AddCommandItem(languageMenuItem, "English", "SetEnglishCommand");
             englishMenuItem.Bind(MenuItem.IsCheckedProperty, new Binding("IsEnglish"));
-            englishMenuItem.Header = "English";
-            englishMenuItem.Bind(MenuItem.CommandProperty, new Binding("SetEnglishCommand"));
-            languageMenuItem.Items.Add(englishMenuItem);
 
             menu.Items.Add(languageMenuItem);
 
             // Help
             var helpMenuItem = new MenuItem { Header = Strings.Help };
 
-            var aboutMenuItem = new MenuItem { Header = Strings.About };
-            aboutMenuItem.Click += AboutButtonClick;
-            helpMenuItem.Items.Add(aboutMenuItem);
+            AddClickItem(helpMenuItem, Strings.About, AboutButtonClick);
 
             menu.Items.Add(helpMenuItem);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Appends an entry that runs the command at commandPath on the data context. The gesture
+        /// is only shown beside the header. The entry is returned for any further setup.
+        /// </summary>
+        private static MenuItem AddCommandItem(MenuItem parent, string header, string commandPath, string gesture = null)
+        {
+            var menuItem = new MenuItem { Header = header };
+            if (gesture != null)
+                menuItem.InputGesture = KeyGesture.Parse(gesture);
+            menuItem.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+            parent.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Appends an entry that calls a Click handler, and returns it for any further setup.
+        /// </summary>
+        private static MenuItem AddClickItem(MenuItem parent, string header, EventHandler<RoutedEventArgs> onClick)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += onClick;
+            parent.Items.Add(menuItem);
+            return menuItem;
         }
 
         /// <summary>
